When one of the four report pages (tyre list, team schedule, tyre tracking, tyre activity) is opened with no role in the session, for instance after the session has expired, the user lands on a bare login page. The page they asked for is forgotten, along with any query string in a bookmarked link, and they must find it again.

The redirect to login should carry the requested address in the conventional returnUrl query value, so that login can send the user back. Signed-in users whose role does not allow the page should still get the plain login address.

All four report actions finish their refusal the same way: the last else branch returns RedirectToAction("Login", "Account") with no route values. That answer says nothing about where the user was heading. Login receives a request that looks the same whether the person came from the tracking page, the schedule or a fresh browser tab, so even a login action that wants to send them back has nothing to work with. The information exists only in the refused request, so these branches are the place to pass it on.

Two different people reach that branch. One has no role in the session, because it expired or because they never signed in. The other has a role, but its menu does not include the page and offers too little to be sent elsewhere. For the first, coming back after login is exactly what is wanted. For the second it would be a trap: they sign in with the same role, return to the same page and are refused again. I therefore split the branch on session_role == null and attach the address only in that case.

For the address I take Request.RawUrl. It holds the path and the query string as the browser sent them, including any virtual directory the application runs under. Building it with Url.Action from the action name would give the right page but drop the query string, and it would mean a different literal in each of the four actions. RawUrl lets the four branches stay identical.

As an example, take a request for /Report/Tracking?tyre=5 with no role in the session that falls through to the login branch. Under the present lines the redirect goes to /Account/Login under default routing. Under the new lines it goes to /Account/Login?returnUrl=%2FReport%2FTracking%3Ftyre%3D5; the routing code does the escaping, so the inner question mark does not get mixed up with the outer one. If the same request comes from someone who has a role but is still sent to login, the result is /Account/Login both before and after.

The name returnUrl is the one the standard ASP.NET MVC account template binds on its login action, so I use it rather than something of my own. Whether this program's login action reads it, and checks that it is a local address before following it, still has to be checked. If it does not read it, the extra query value is most likely ignored and users see what they see today, so the redirect is safe to send either way.

I considered a private helper that takes the session role and returns the right redirect. It would save some repetition, but each action already spells out its own ending in full, and moving only the login half elsewhere would leave the refusal logic split between two places. I keep the if/else inline, with the full explanation in RepTyreList and a one-line pointer to it in the other three. If these endings are ever pulled together, they should go as a whole, and that is a separate piece of work.

Nothing else has to move. The actions keep their names and take no parameters, and both outcomes are still redirects to the same login action. The one difference a client can notice is the added query value when the session holds no role. A request that is not a GET also gets its raw address passed along; the return trip would then be a plain GET of the same page, which is a reasonable place to land.

Tests should cover each of the four actions, since a slip in one copy would not show in the others. With no role in the session and a faked Request whose RawUrl has a query string, the route values should hold Login, Account and a returnUrl equal to that RawUrl. With a role that is refused and sent to login, there should be no returnUrl key at all. That second case matters most, because it guards against the loop back to a forbidden page.

@@ -78,7 +78,18 @@
                 }
                 else
                 {
-                    return RedirectToAction("Login", "Account");
+                    // No role in the session (expired or never signed in): login gets the address
+                    // asked for, query string included, so that it can send the user back here.
+                    // A role whose menu lacks this page gets the plain login page, since coming
+                    // back would only end in the same refusal.
+                    if (session_role == null)
+                    {
+                        return RedirectToAction("Login", "Account", new { returnUrl = Request.RawUrl });
+                    }
+                    else
+                    {
+                        return RedirectToAction("Login", "Account");
+                    }
                 }
             }
             
@@ -124,7 +135,15 @@
                 }
                 else
                 {
-                    return RedirectToAction("Login", "Account");
+                    // As in RepTyreList: without a role in the session, login gets this address.
+                    if (session_role == null)
+                    {
+                        return RedirectToAction("Login", "Account", new { returnUrl = Request.RawUrl });
+                    }
+                    else
+                    {
+                        return RedirectToAction("Login", "Account");
+                    }
                 }
             }
             
@@ -170,7 +189,15 @@
                 }
                 else
                 {
-                    return RedirectToAction("Login", "Account");
+                    // As in RepTyreList: without a role in the session, login gets this address.
+                    if (session_role == null)
+                    {
+                        return RedirectToAction("Login", "Account", new { returnUrl = Request.RawUrl });
+                    }
+                    else
+                    {
+                        return RedirectToAction("Login", "Account");
+                    }
                 }
             }
 
@@ -223,7 +250,15 @@
                 }
                 else
                 {
-                    return RedirectToAction("Login", "Account");
+                    // As in RepTyreList: without a role in the session, login gets this address.
+                    if (session_role == null)
+                    {
+                        return RedirectToAction("Login", "Account", new { returnUrl = Request.RawUrl });
+                    }
+                    else
+                    {
+                        return RedirectToAction("Login", "Account");
+                    }
                 }
             }
         }
